On the star war battle HUD, a player who has collapsed the side panel gets no sign that a task has finished. The task list is redrawn and the finished task is committed after its delay, all out of sight. When a finished task is about to be committed while the panel is collapsed on the task tab, the panel should open by itself for about three seconds and then collapse again. A panel the player opened must stay put, the player's own clicks must take over during that time, and closing the view must not lose the collapsed choice.

The panel on this HUD has one piece of state, isOpen, and today only the player changes it: FunctionMenuSwitch inverts it on each press of the button. Meanwhile the task list is redrawn on every code 2 update, and tasks in state 1 are committed automatically after one second. Nothing connects the two. If the panel is collapsed when a task finishes, the whole sequence from finished to committed goes by without the player seeing any of it.

The right moment to react already exists in UpdateTasks. The block guarded by canCommit and not isCommitting runs when a finished task is found and no commit timer is pending, so it fires once per round of commits and not once per update. Starting a brief opening of the panel there gives me that same limit for free. The alternative is to remember which task ids have already been announced, but that means a second record of task progress that has to be kept in step with the server's list, and I don't need it for a short visual cue.

To open the panel from code I need the sliding logic without the inversion. FunctionMenuSwitch currently cancels the pending ChagenTeamStarWarTaskViewPos call, flips isOpen and then moves things accordingly. I make that body a method that takes the wanted state, SetPanelOpen, and leave FunctionMenuSwitch as a thin handler that passes the opposite of the current state. For a button press the result is the same as before. Calling FunctionMenuSwitch itself from the task update would be shorter, but it is a toggle, and a toggle fired from a timer does the wrong thing whenever the player has moved the panel in between.

The cancel call has to travel with the shared method. If the player collapses the panel and a task finishes within the next fraction of a second, the delayed repositioning of btnLeft to x 198 is still pending. Since SetPanelOpen drops that call first, the automatic opening is protected from it in the same way as a manual one.

I also need to tell an automatic opening from a manual one, which is what isPeeking is for. During a peek isOpen is true, because the panel really is open, so a press on the button collapses it as the player would expect. PeekTasks returns early when isOpen is true and isPeeking is false, so a panel that the player opened never acquires a timer that would close it.

Take a collapsed panel, isOpen false, on the task tab, when an update brings a task in state 1. Under the present lines isCommitting becomes true, the one-second timer starts, and isOpen stays false throughout. With the new lines the same timer starts, isOpen becomes true and the panel opens; the commit timer fires at one second, and at three seconds EndStarWarTaskPeek sets isOpen back to false. Three seconds leaves two after the commit timer has fired, which is probably enough for the server's answer to show up in the list too.

Now suppose a second finished task arrives 1.5 seconds in, after the first commit timer has run and, as I expect, released isCommitting. The block runs again, PeekTasks finds isPeeking true, cancels the old end timer and starts a new one, so the panel closes at 4.5 seconds instead of 3. If the second task arrives while the first commit is still pending, the guard skips the block and the original end time stands. The panel is open at that point anyway, unless the player has just closed it, so I accept that.

The team tab needs a decision. When it is selected, taskobj is inactive, and opening the panel would show team content that says nothing about tasks. I could switch tabs for the peek and switch back afterwards, but turning the team tab on also calls OpenView on MainTeamStarWar, which is a heavy side effect for a cue. So PeekTasks does nothing unless taskobj is active. If the view is reopened with the team content still active from last time, the first update may skip the peek for the same reason, which is harmless.

The player can also choose the team tab during a peek. They are clearly using the panel then, and having it slide away under them would be irritating. The togTeam branch therefore calls StopPeek, which cancels the end timer and clears isPeeking while leaving isOpen true. From there on it is an ordinary open panel. A press on btnLeft stops the peek as well, before it collapses the panel, so no stale timer can fire later.

Closing the view is the last case. Without care, either the end timer would run against a closed view or isOpen would stay true and the player would find the panel expanded next time. HandleBeforeCloseView therefore ends a running peek by collapsing the panel straight away, before it closes MainTeamStarWar. The slide is probably cut short by the close and finishes on the next open. That collapse may also leave the delayed btnLeft move pending for a moment after closing, as a manual collapse just before closing does, so it is worth checking that the view's objects survive a close.

One limit is worth knowing. If a commit is refused and the task stays in state 1, each later round of commits opens a collapsed panel again, even if the player has just shut it. That matches how the commit itself is repeated, and I prefer it to hiding a task that is still waiting.

A check in play mode should cover a collapsed panel with a state 1 task, which opens and closes after three seconds; an already open panel, which stays open; a press on the button during the peek, which collapses it with no later movement; the team tab chosen during the peek, which keeps it open; and a view closed during the peek, which comes back collapsed. The commit should go out after one second in all of them, since its timer is untouched.

@@ -4,7 +4,9 @@
  * which is given the panel/team object in Init, is opened when that tab turns on and is closed
  * with this view. The task list is drawn from StarWarMode.Tasks on open and on every code 2
  * update. Tasks in state 1 are committed automatically after a one-second delay, and isCommitting
- * keeps the delay to a single pending timer.
+ * keeps the delay to a single pending timer. When such a commit is scheduled while the panel is
+ * collapsed on the task tab, the panel opens by itself for PeekSeconds and then collapses again,
+ * unless the player takes over in the meantime.
  */
 namespace com.game.module.StarWar
 {
@@ -31,6 +33,15 @@
         /// The panel starts expanded, which matches a local x of 0.
         /// </summary>
         private bool isOpen = true;
+        /// <summary>
+        /// How long, in seconds, a collapsed panel stays open to show a finished task. It is longer
+        /// than the commit delay, so the commit happens while the list can be seen.
+        /// </summary>
+        private const float PeekSeconds = 3f;
+        /// <summary>
+        /// True while the panel is open only to show a finished task. isOpen is also true then.
+        /// </summary>
+        private bool isPeeking;
         private Button btnTeamQuick;
         private float closeMessageTime;
         /// <summary>
@@ -77,6 +88,8 @@
                 }
                 else if (UIToggle.current == this.togTeam)
                 {
+                    // The player is using the panel now, so it no longer collapses by itself.
+                    this.StopPeek();
                     Singleton<MainTeamStarWar>.Instance.OpenView();
                     this.teamobj.SetActive(true);
                     this.taskobj.SetActive(false);
@@ -87,10 +100,20 @@
 
         private void FunctionMenuSwitch(UnityEngine.GameObject go)
         {
+            // The player's choice replaces a running peek.
+            this.StopPeek();
+            this.SetPanelOpen(!this.isOpen);
+        }
+
+        /// <summary>
+        /// Slides the panel to its expanded or collapsed position and records the new state.
+        /// </summary>
+        private void SetPanelOpen(bool open)
+        {
             // Drops any pending ChagenTeamStarWarTaskViewPos call, so reopening within 0.2 s does
             // not move the button to its collapsed position afterwards.
             vp_Timer.CancelAll("ChagenTeamStarWarTaskViewPos");
-            this.isOpen = !this.isOpen;
+            this.isOpen = open;
             Vector3 localPosition = this.panel.transform.localPosition;
             if (this.isOpen)
             {
@@ -114,8 +137,54 @@
             this.btnLeft.transform.localPosition = new Vector3(198f, 46f, 0f);
         }
 
+        /// <summary>
+        /// Opens a collapsed panel for PeekSeconds so that a finished task is seen. A peek that is
+        /// already running is prolonged.
+        /// </summary>
+        private void PeekTasks()
+        {
+            // A panel opened by the player is left alone.
+            if (this.isOpen && !this.isPeeking)
+            {
+                return;
+            }
+            // With the team tab selected the panel would not show the task list.
+            if (!this.taskobj.activeSelf)
+            {
+                return;
+            }
+            this.StopPeek();
+            if (!this.isOpen)
+            {
+                this.SetPanelOpen(true);
+            }
+            this.isPeeking = true;
+            vp_Timer.In(PeekSeconds, new vp_Timer.Callback(this.EndStarWarTaskPeek), null);
+        }
+
+        private void EndStarWarTaskPeek()
+        {
+            this.isPeeking = false;
+            this.SetPanelOpen(false);
+        }
+
+        /// <summary>
+        /// Forgets a running peek and leaves the panel where it is.
+        /// </summary>
+        private void StopPeek()
+        {
+            vp_Timer.CancelAll("EndStarWarTaskPeek");
+            this.isPeeking = false;
+        }
+
         protected override void HandleBeforeCloseView()
         {
+            // The player had the panel collapsed before the peek, so it is collapsed on reopening.
+            if (this.isPeeking)
+            {
+                this.StopPeek();
+                this.SetPanelOpen(false);
+            }
             Singleton<MainTeamStarWar>.Instance.CloseView();
         }
 
@@ -180,6 +249,8 @@
             if (canCommit && !this.isCommitting)
             {
                 this.isCommitting = true;
+                // Shows the finished task if the panel is collapsed.
+                this.PeekTasks();
                 vp_Timer.In(1f, new vp_Timer.Callback(this.CommitTask), null);
             }
         }
